When the first page load fails, the webview is still shown and the game treats the page as loaded, so the player faces a broken page with no way to retry. A short network hiccup at startup is enough to cause this.

A failed first load should be repeated automatically a small number of times, adjustable in the inspector. If it still fails, the existing error toast with its retry button should appear. Until a load succeeds, the view must not count as loaded, so anything waiting on that keeps waiting. Failures after the first successful load keep today's behaviour.

Webview_OnLoadComplete receives a success flag and an errorMessage and uses neither to decide anything. Its own summary says so: the toast is hidden and the view shown on any result. The isLoaded field follows the same rule, since its comment says it becomes true after the first load completes, whether or not it succeeded. A failed load therefore looks exactly like a good one to the rest of the program.

That matters because other code relies on the answer. Game loops until TalnovoWebView.talnovoWebView exists and IsLoaded() is true, and Gui asks Loaded() before it goes on. After a failed first load both get true, although there is no page behind the view. The player also loses the way out: the toast with the retry button is the one tool this component has for a bad connection, and the handler has just switched it off.

Take a first load that completes with success false and errorMessage "timeout". Under the present lines the toast object goes inactive, the show message is logged and isLoaded becomes true. Under the new lines, with the default limit of 2, that first failure logs a warning, raises loadRetries from 0 to 1 and schedules another load after two seconds. The toast object stays as it is and isLoaded stays false. A second failure raises the counter to 2 and schedules a third load. If that fails too, 2 is no longer below 2, so the toast goes to its Error state, is made active and has its loading text hidden. That makes three loads in all before the player is asked to act.

The simplest alternative is to go straight to the error toast on the first failure. It would be correct, but a hiccup lasting a second or two would then need a tap, and a couple of quiet repeats can absorb that. I keep the limit public so it can be tuned in the inspector like internetConnectionToastMessage, and 0 gives exactly this simpler behaviour. The two-second wait stays a plain literal, because one setting is enough for this need.

Another option is to have each automatic repeat go through CheckConnectionAndLoad, as the retry button does. I decide against it. That path does more than load the page, including a wait on notification data according to the header comment, and repeating all of it for every attempt would probably stretch the startup for no gain. Calling webview.Load() directly is enough: if the connection is truly gone, the load fails again and reaches the same handler, which counts it. The button still runs the full check, so a player who asks for a retry gets the same path as before.

The condition has to be both !success and !isLoaded. The handler probably also fires for later navigation inside the page, and a failure there comes when the game is already running and the view is in use. Pulling up a startup toast or reloading the start page at that point would be a different feature with its own risks. So once one load has succeeded, a failure takes the same lines it takes today, and isLoaded never goes back to false.

A pending repeat must not outlive its reason. If the player presses retry during the two-second wait, the button starts its own check, and a leftover repeat would load the page a second time. A success arriving from another load would be worse, because the leftover repeat would reload a page that already works. For this reason I keep the Coroutine handle and cancel it both in the button's listener and at the top of the completion handler. The listener also sets the counter back to 0, so a deliberate retry gets the full number of automatic repeats again.

The repeat routine clears its handle before it calls webview.Load(). Should the completion event ever arrive inside that call, the handler then finds nothing to cancel and can store a fresh handle without it being overwritten afterwards. The routine also puts the toast in its Loading state and turns the loading text on, since after a button retry the toast may still be in the Error state. The player then sees that something is happening instead of a stale error.

For callers the visible difference is in IsLoaded() and Loaded(): both now stay false after a failed first load. Game's loop then keeps waiting until a load succeeds. I consider that right, because waiting for a page that exists is what the loop is for. The two comments describing the old rule become false and have to change with the behaviour.

A test should raise the completion event with success false and check that IsLoaded() is false and that Load runs again after the wait. With the default limit, the third failure should leave the toast active in its Error state, and a later success should hide it and make IsLoaded() true. Two more cases are worth pinning: a limit of 0 shows the error at the first failure, and a failure after a success leaves IsLoaded() true and schedules nothing.

@@ -5,7 +5,8 @@
  * OneSignal subscription data before calling Load. OnReceivedMessage dispatches on message.path to
  * load games, packs, savegames and contests through SceneHandler, to toggle the webview, and to
  * reply by evaluating JavaScript on the page. Strings placed inside single-quoted JavaScript
- * literals go through EscapeForJavaScript first.
+ * literals go through EscapeForJavaScript first. A first page load that fails is repeated a few
+ * times before the error toast offers a retry.
  */
 using System;
 using System.IO;
@@ -32,10 +33,17 @@
 	public UniWebView webview;
 	
 	/// <summary>
-	/// Becomes true after the first load completes, whether or not it succeeded; IsLoaded and
-	/// Loaded both report it.
+	/// Becomes true after the first successful load and stays true; IsLoaded and Loaded both
+	/// report it.
 	/// </summary>
 	private bool isLoaded;
+	/// <summary>
+	/// How often a failed first load is repeated automatically before the error toast is shown;
+	/// 0 shows the toast at once.
+	/// </summary>
+	public int maxLoadRetries = 2;
+	private int loadRetries;
+	private Coroutine loadRetryRoutine;
 	/// <summary>
 	/// The like list read or created by check_game_like, with a new ID appended;
 	/// game_liked_callback writes it to PlayerPrefs, so it relies on a check having run first.
@@ -83,6 +91,9 @@
 			internetConnectionToastMessage.retryButton.onClick.AddListener(() =>
 		    {
 				internetConnectionToastMessage.loadingText.gameObject.SetActive(true);
+				// A manual retry replaces a pending automatic one and gets the full count again.
+				CancelLoadRetry();
+				loadRetries = 0;
 
                 CheckConnectionAndLoad();
 		    });
@@ -152,11 +163,32 @@
 	}
 
 	/// <summary>
-	/// Runs on any load result, including a failure reported through success or errorMessage; the
-	/// toast is hidden and the view shown either way.
+	/// Runs on any load result. Until a first load has succeeded, a failure is repeated up to
+	/// maxLoadRetries times and then shown as the error toast; in every other case the toast is
+	/// hidden and the view shown.
 	/// </summary>
 	void Webview_OnLoadComplete (UniWebView webView, bool success, string errorMessage)
 	{
+		CancelLoadRetry();
+
+		if (!success && !isLoaded)
+		{
+			Debug.LogWarning("[Talnovo Webview] Page failed to load: " + errorMessage);
+
+			if (loadRetries < maxLoadRetries)
+			{
+				loadRetries++;
+				loadRetryRoutine = StartCoroutine(RetryLoadRoutine());
+			}
+			else
+			{
+				internetConnectionToastMessage.SetState(InternetConnectionToastMessage.State.Error);
+				internetConnectionToastMessage.gameObject.SetActive(true);
+				internetConnectionToastMessage.loadingText.gameObject.SetActive(false);
+			}
+			return;
+		}
+
 		internetConnectionToastMessage.gameObject.SetActive(false);
 
 		Debug.Log("[Talnovo Webview] Is running in build, show webview.");
@@ -164,6 +196,27 @@
 		isLoaded = true;
 	}
 	
+	IEnumerator RetryLoadRoutine ()
+	{
+		yield return new WaitForSeconds(2.0f);
+
+		internetConnectionToastMessage.SetState(InternetConnectionToastMessage.State.Loading);
+		internetConnectionToastMessage.loadingText.gameObject.SetActive(true);
+
+		// Cleared before loading, so the load result never cancels the routine that caused it.
+		loadRetryRoutine = null;
+		webview.Load();
+	}
+
+	private void CancelLoadRetry ()
+	{
+		if (loadRetryRoutine != null)
+		{
+			StopCoroutine(loadRetryRoutine);
+			loadRetryRoutine = null;
+		}
+	}
+
 	public bool IsLoaded ()
 	{
 		return isLoaded;
